The progress cell always paints its bar in one hard-wired light blue, so a grid cannot tell states apart by colour. For example, it cannot show failed items in red and finished ones in green, and it cannot match a darker theme. I would like each progress cell to have a bar colour that can be set. The current blue stays the default, so existing grids look exactly as they do now. The colour must carry over when the grid copies cells from the column's template, and changing it on a cell that is already on screen should repaint that cell.

Today the bar colour comes from a single static brush, fillBrush, built once from Color.FromArgb(0xa3, 0xbd, 0xf2). Paint hands it straight to g.FillRectangle. Nothing on the cell or its style affects that colour. The label text does follow the style, using cellStyle.ForeColor or, for the current row at zero percent, cellStyle.SelectionForeColor. So the grid's styling reaches the label but never the bar. Any grid that wants a differently coloured bar has no hook at all.

I want a per-cell BarColor property of type Color whose default is that same light blue. I could have reused something from DataGridViewCellStyle, such as BackColor or SelectionBackColor. But those already drive the background that base.Paint draws. Tying the bar to them would give a bar the same colour as the cell behind it, and it would change how every existing grid looks. A separate property keeps the old look unless someone asks for a different one.

The static brush becomes a static readonly Color, defaultBarColor, and each cell gets an instance field, barColor, that starts from it. Because the colour can now differ between cells, one shared brush no longer fits. Paint creates a SolidBrush from this.barColor just around the FillRectangle call and disposes it in a using block, the same way it already handles the label brushes. The extra allocation happens only when the fraction is above zero, and it is small next to the text drawing that happens anyway.

DataGridView builds its cells by cloning the column's CellTemplate, and the column sets that template to a new ProgressImageCell. DataGridViewImageCell.Clone copies its own state, but it knows nothing of a field added by a subclass. Without an override, a colour set on the template would be lost in every row. So the cell overrides Clone, casts the result of base.Clone to ProgressImageCell, and copies barColor across. The base clone creates the instance through the runtime type, so the cast holds.

The setter returns early when the value is unchanged. Otherwise it stores the colour and, if the cell belongs to a grid and has a real row index, calls DataGridView.InvalidateCell(this) so the change shows without waiting for a later repaint. The RowIndex check matters. A template cell, or a cell in a shared row, reports RowIndex -1, and invalidating such a cell would aim at the header row rather than a data row. The guard on DataGridView also covers the template, which belongs to no grid.

Now some examples with values. With a value of 50 in a 104-pixel-wide cell, both old and new code fill a rectangle 2 pixels in, 48 pixels wide (0.5 × 104 − 4), in 0xa3, 0xbd, 0xf2. With BarColor set to Color.LightGreen, the same 48-pixel rectangle comes out light green, and the "50%" label still uses cellStyle.ForeColor. With a value of 0, or anything that is not an int, fraction is 0. No bar is drawn in either version, so the colour has no effect there. Setting Color.Empty or a fully transparent colour gives a SolidBrush with zero alpha. That paints nothing visible and throws nothing, so the bar simply disappears. I think that is a reasonable result for such a value.

Paint keeps its try/catch that swallows exceptions, and nothing in the new brush handling can throw in a new way. The mask that removes ContentForeground before base.Paint, the bar geometry and the label placement all stay as they are. I update the header comment to mention that the bar colour can be configured, and I add a short doc comment on the new property about the default and the cloning.

A test should pin down three things. First, a fresh cell reports the old light blue. Second, after setting BarColor on a template, a cell cloned from it reports the same colour. Third, setting a colour on a cell that belongs to no grid does not throw. A paint test on a bitmap could also check that a pixel inside the bar region at 50 percent matches the configured colour.

@@ -2,6 +2,7 @@
  * Grid cell that draws an integer percentage as a filled bar with a percent label instead of an
  * image. Formatting hands the base image cell a blank 1×1 bitmap. Painting draws the background
  * and borders through the base class without the content, then adds the bar and the text.
+ * The bar colour is configurable per cell and defaults to a light blue.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 internal sealed class ProgressImageCell : DataGridViewImageCell
 {
     private static Image emptyImage;
-    private static Brush fillBrush = new SolidBrush(Color.FromArgb(0xa3, 0xbd, 0xf2));
+    private static readonly Color defaultBarColor = Color.FromArgb(0xa3, 0xbd, 0xf2);
+    private Color barColor = defaultBarColor;
 
     static ProgressImageCell()
     {
@@ -23,6 +25,34 @@
     {
         // Values are expected as int, and Paint treats anything else, including null, as 0.
         this.ValueType = typeof(int);
+    }
+
+    /// <summary>
+    /// Colour used to fill the progress bar. Defaults to a light blue and is copied to cells
+    /// cloned from this one, so setting it on a column's cell template applies to every row.
+    /// </summary>
+    public Color BarColor
+    {
+        get { return this.barColor; }
+        set
+        {
+            if (this.barColor == value)
+            {
+                return;
+            }
+            this.barColor = value;
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+    }
+
+    public override object Clone()
+    {
+        ProgressImageCell cell = (ProgressImageCell) base.Clone();
+        cell.barColor = this.barColor;
+        return cell;
     }
 
     protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -49,7 +79,10 @@
                     // The bar is inset 2 pixels and its width is the fraction of the full cell
                     // width less 4. For example, 50 percent of a 104-pixel cell gives 52-4=48
                     // pixels.
-                    g.FillRectangle(fillBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(fraction * cellBounds.Width - 4f), cellBounds.Height - 4);
+                    using (Brush fill = new SolidBrush(this.barColor))
+                    {
+                        g.FillRectangle(fill, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(fraction * cellBounds.Width - 4f), cellBounds.Height - 4);
+                    }
                     g.DrawString(percent.ToString() + "%", cellStyle.Font, brush, cellBounds.X + paddingX, cellBounds.Y + paddingY);
                 }
                 else if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
